The verification cache loses information without saying so. A corrupted or hand-edited cache line is dropped, and so is a key that appears twice. A hash shorter than 16 characters passed to `Set` is ignored, and a prune can remove entries without any record. When an installation check suddenly starts rehashing everything, nothing shows whether the cache failed to load, was pruned away, or never got filled.

The cache should record what each load accepted and what it skipped, and why. It should also count rejected hashes and pruned entries, and write a short trace line for these events. The stored line format must stay exactly as it is.

`VerifyCache` lets the launcher skip SHA-256 work when a file's size and mtime are unchanged. It reaches disk in two places. `LoadFromLines` is probably fed `File.ReadAllLines` of `installed.version` by the installed-version store. `AppendTo` writes the map back out when the store and the game updater persist it.

Every failure path in this class is a bare `continue` or `return`. In `LoadFromLines`, each of these is dropped without a trace: a line with the wrong number of fields, a field that is not 16 characters, and a size or mtime that does not parse as hex. `_map[f[0]] = ...` also overwrites a repeated key without notice. Afterwards the only observable result is `Count`. So a file where half the lines are damaged looks the same as a file that simply has fewer entries.

`Set` has the same gap. Its own comment says shorter hashes are silently ignored. A caller that passes a truncated hash therefore never gets a cache entry, and the rehash cost returns on every check with no hint of the cause.

`PruneTo` builds a `dead` list, removes those keys and throws the count away. Pruning against a wrongly computed `validKeys` set empties the cache just as quietly. That is the first thing I would want to rule out when verification gets slow.

This is a diagnostics change, so the rule is: observe, never alter. The stored layout stays fixed: prefix, four 16-hex fields, `\n` terminator. The acceptance rules stay too. Every line accepted today is accepted afterwards with the same entry, and every line skipped today is still skipped. Public signatures stay as they are. `LoadFromLines`, `PruneTo`, `Set` and `AppendTo` remain `void`, so the store and the updater compile and behave unchanged.

The data from a load should be inspectable, not only printed. I will add a small public `LoadReport` class with plain counters, matching the style of `Entry`. It counts lines seen, lines loaded, lines ignored, and rejections split by reason: field count, field length, bad hex. It also counts duplicates and records the 1-based number of the first rejected `c=` line. A computed `Rejected` sum and a `ToString` summary in invariant culture make it easy to log. Each load builds a fresh report and publishes it under the lock as `LastLoad`.

A test can then assert exact numbers instead of inferring them from `Count`. Passing `null` to `LoadFromLines` still returns early and leaves both the map and `LastLoad` as they were. That matches the existing contract that null is a no-op.

I count blank lines, `#` comments, null lines and lines without the `c=` prefix together as "ignored", apart from the rejections. The first three are deliberate per the existing code, and non-`c=` lines probably belong to other records that share the file. Reporting them as errors would make every normal load look broken. Only lines that start with `c=` and then fail the format checks count as rejected, and only those move `FirstBadLine`.

I split the two `TryParse` calls' shared outcome into one `BadHex` counter but keep them as two separate `if`s, as they are now. That preserves the definite-assignment flow of `size` and `mt` and the file's one-check-per-line style.

Duplicates are counted by checking `_map.ContainsKey(f[0])` just before the assignment. The later line still wins, and `Loaded` counts every accepted line, including replacements. The resulting number of entries is therefore `Loaded - Duplicates`, and I say so in the field comment so nobody compares `Loaded` to `Count` and sees a false mismatch.

For output I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library, works in release builds, costs nothing without a listener, and needs only a new `using`. A logging facility from elsewhere in the launcher might exist, but I do not know its shape, so the class stays self-contained. The trace calls sit outside the lock where the code is restructured (load, prune, append), so listeners never run while `_lock` is held. In `Set`, the counter is bumped under the lock and the message is written after it is released.

A concrete example shows the difference. Take three lines: `# header`; then `c=0123456789abcdef 0011223344556677 0000000000000400 00000000000000ff`; then `c=bad`. Today the map ends with one entry and nothing else is known. With the change, `LastLoad` reports lines=3, loaded=1, ignored=1, rejected=1 (fields=1, length=0, hex=0), duplicates=0, firstBadLine=3. The third line splits into a single field, so it fails the `f.Length != 4` check. The same summary goes to the trace.

A second example: calling `Set(key, "abc", 10, 20)` does nothing today. Afterwards it still stores nothing and returns, but `ShortHashRejects` becomes 1 and a trace line names the key, the length 3, and the required 16. Null or empty key and hash stay silent as before, since they are argument absence rather than a bad value. `PruneTo` keeps its null and empty-set semantics. It now records `dead.Count` in `LastPruneRemoved` and traces when it removed something. With three cached keys and a valid set holding one of them, that is "removed 2 stale entries, 1 kept". A null `validKeys` returns before touching the counter, and the doc comment says so.

`AppendTo` gets a matching trace with the number of entries it wrote, taken from `_map.Count` under the same lock as the loop. A write followed by a load can then be compared directly. The written text itself is untouched, so the saved data remains byte-for-byte what it is today.

Tests should pin down several things. Each rejection reason increments exactly its own counter, and `FirstBadLine` points at the first bad `c=` line, not at a comment. Duplicates are counted while the last value still wins. A null input leaves the previous `LastLoad` in place. Short hashes increment `ShortHashRejects` without creating an entry. Finally, an `AppendTo`/`LoadFromLines` round trip yields zero rejections and `Loaded` equal to the entry count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,8 +33,43 @@
             public long MTimeTicks;
         }
 
+        /// <summary>
+        /// Outcome of one LoadFromLines call: how many lines became entries and why the rest were
+        /// skipped. A fresh report is built per call; a null input leaves the previous one.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            public int Lines;          // lines enumerated, including null ones
+            public int Loaded;         // c= lines accepted; entries = Loaded - Duplicates
+            public int Ignored;        // null, blank, comment, or not starting with c=
+            public int BadFieldCount;  // c= line not made of exactly 4 fields
+            public int BadFieldLength; // a field not exactly 16 characters
+            public int BadHex;         // size or mtime not parseable as hex
+            public int Duplicates;     // key seen again; the later line wins
+            public int FirstBadLine;   // 1-based number of the first rejected c= line, 0 if none
+
+            public int Rejected { get { return BadFieldCount + BadFieldLength + BadHex; } }
+
+            internal void NoteBadLine()
+            {
+                if (FirstBadLine == 0) FirstBadLine = Lines;
+            }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "lines={0} loaded={1} ignored={2} rejected={3} (fields={4} length={5} hex={6}) duplicates={7} firstBadLine={8}",
+                    Lines, Loaded, Ignored, Rejected, BadFieldCount, BadFieldLength, BadHex, Duplicates, FirstBadLine);
+            }
+        }
+
         private readonly Dictionary<string, Entry> _map = new Dictionary<string, Entry>(StringComparer.Ordinal);
         private readonly object _lock = new object();
+        private LoadReport _lastLoad;
+        private int _shortHashRejects;
+        private int _lastPruneRemoved;
+
+        private const string TraceCategory = "VerifyCache";
 
         public const string LinePrefix = "c=";
         private const int FieldHexLen = 16;
@@ -94,9 +130,17 @@
         public void Set(string key, string sha256, long size, long mtimeTicks)
         {
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(sha256)) return;
-            // Shorter hashes are silently ignored; only the first 16 characters are kept,
-            // lowercased, so stored prefixes compare ordinally.
-            if (sha256.Length < FieldHexLen) return;
+            // Shorter hashes are ignored (counted in ShortHashRejects and traced); only the first
+            // 16 characters are kept, lowercased, so stored prefixes compare ordinally.
+            if (sha256.Length < FieldHexLen)
+            {
+                int n;
+                lock (_lock) { n = ++_shortHashRejects; }
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Set ignored key {0}: hash has {1} chars, need at least {2} (rejects so far: {3})",
+                    key, sha256.Length, FieldHexLen, n), TraceCategory);
+                return;
+            }
             lock (_lock)
             {
                 _map[key] = new Entry
@@ -115,45 +159,75 @@
 
         /// <summary>
         /// Removes every key not in validKeys; an empty set clears the cache, while null leaves it
-        /// unchanged.
+        /// unchanged. The number of entries removed is kept in LastPruneRemoved (a null set leaves
+        /// that value as it was).
         /// </summary>
         public void PruneTo(HashSet<string> validKeys)
         {
             if (validKeys == null) return;
+            int removed, kept;
             lock (_lock)
             {
                 var dead = new List<string>();
                 foreach (var kv in _map)
                     if (!validKeys.Contains(kv.Key)) dead.Add(kv.Key);
                 foreach (var k in dead) _map.Remove(k);
-            }
+                removed = dead.Count;
+                kept = _map.Count;
+                _lastPruneRemoved = removed;
+            }
+            if (removed > 0)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PruneTo removed {0} stale entries, {1} kept", removed, kept), TraceCategory);
         }
 
         public int Count { get { lock (_lock) { return _map.Count; } } }
 
+        /// <summary>
+        /// Report of the most recent LoadFromLines call, or null if none has run.
+        /// </summary>
+        public LoadReport LastLoad { get { lock (_lock) { return _lastLoad; } } }
+
+        /// <summary>
+        /// Number of Set calls ignored because the hash was shorter than 16 characters.
+        /// </summary>
+        public int ShortHashRejects { get { lock (_lock) { return _shortHashRejects; } } }
+
+        /// <summary>
+        /// Number of entries removed by the most recent PruneTo call with a non-null set.
+        /// </summary>
+        public int LastPruneRemoved { get { lock (_lock) { return _lastPruneRemoved; } } }
+
         public void LoadFromLines(IEnumerable<string> lines)
         {
             if (lines == null) return;
+            var report = new LoadReport();
             lock (_lock)
             {
                 // A load replaces the whole map. Malformed lines are skipped rather than failing,
-                // and a repeated key keeps the last line seen.
+                // and a repeated key keeps the last line seen. Every skip is counted by reason in
+                // the report published as LastLoad.
                 _map.Clear();
                 foreach (var raw in lines)
                 {
-                    if (raw == null) continue;
+                    report.Lines++;
+                    if (raw == null) { report.Ignored++; continue; }
                     string t = raw.Trim();
-                    if (t.Length == 0 || t[0] == '#') continue;
-                    if (!t.StartsWith(LinePrefix, StringComparison.Ordinal)) continue;
+                    if (t.Length == 0 || t[0] == '#') { report.Ignored++; continue; }
+                    if (!t.StartsWith(LinePrefix, StringComparison.Ordinal)) { report.Ignored++; continue; }
                     // Splits on single spaces, so a double space yields an empty field and the
                     // line is rejected by the count or length check.
                     string[] f = t.Substring(LinePrefix.Length).Split(' ');
-                    if (f.Length != 4) continue;
+                    if (f.Length != 4) { report.BadFieldCount++; report.NoteBadLine(); continue; }
                     if (f[0].Length != FieldHexLen || f[1].Length != FieldHexLen
-                        || f[2].Length != FieldHexLen || f[3].Length != FieldHexLen) continue;
+                        || f[2].Length != FieldHexLen || f[3].Length != FieldHexLen)
+                    { report.BadFieldLength++; report.NoteBadLine(); continue; }
                     ulong size, mt;
-                    if (!ulong.TryParse(f[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size)) continue;
-                    if (!ulong.TryParse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mt)) continue;
+                    if (!ulong.TryParse(f[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size))
+                    { report.BadHex++; report.NoteBadLine(); continue; }
+                    if (!ulong.TryParse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mt))
+                    { report.BadHex++; report.NoteBadLine(); continue; }
+                    if (_map.ContainsKey(f[0])) report.Duplicates++;
                     // Size and mtime are stored as ulong hex and cast back, so negative values
                     // survive a save and load unchanged. ShaPrefix keeps the case found in the
                     // file.
@@ -163,15 +237,20 @@
                         Size = (long)size,
                         MTimeTicks = (long)mt,
                     };
+                    report.Loaded++;
                 }
-            }
+                _lastLoad = report;
+            }
+            Trace.WriteLine("LoadFromLines: " + report, TraceCategory);
         }
 
         public void AppendTo(StringBuilder sb)
         {
             if (sb == null) return;
-            lock (_lock)
-            {
+            int written;
+            lock (_lock)
+            {
+                written = _map.Count;
                 foreach (var kv in _map)
                 {
                     Entry v = kv.Value;
@@ -184,6 +263,8 @@
                       .Append(((ulong)v.MTimeTicks).ToString("x16", CultureInfo.InvariantCulture)).Append('\n');
                 }
             }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "AppendTo wrote {0} entries", written), TraceCategory);
         }
     }
 }
